In the quality-check software table, rows that come from the Graph lookup are less complete than rows from the traced-software report. They carry no computer id, so the info dialog opens without knowing its computer, and no publisher. An item without a version keeps a stray trailing space in its name. The icon for 64-character ids never survives, and an item whose deployment can't be matched shows a blank icon plus an edit button without a software id. Graph rows should be as complete as report rows, and edit should appear only where the software is known.

The software table has two sources: the Graph helper when it returns detected software, and otherwise the report's traced software for the computer. Whatever renders the result treats both alike, so every row has to carry the same fields. The fallback branch takes care of that explicitly: it copies `value` into `shelper_value` and stamps `computerid` on every row. The Graph branch declares both columns in its layout and then never writes to them.

The most visible consequence is the info button. The comment in the fallback loop says that the stamped computer id is what the info button in `qualityCheckGetHTMLSoftware` sends to `soeInfoDialog`. For a Graph row with a `deployid` that field is still DBNull, which turns into an empty string, so the dialog is asked about a deployment on no computer in particular. The id is at hand the whole time, because it is the method's own `lsComputerId` argument.

The second problem is the icon. The Graph loop first sets a default package-type icon and then switches to another one when the id has 64 characters. Neither choice lasts. With a `deployid`, the image is overwritten with `transparent.png` right after the lookup; without one, the else branch writes the default icon again. The test on the length of 64 therefore never affects what the user sees.

The same overwrite explains the blank icon. If the `deployid` isn't found in `loDeployTable`, `releaseid` stays empty, the release picture is not applied, and the transparent image is what remains. The user sees a row with a gap where a perfectly good package-type icon was chosen a few lines earlier. In that situation `softwareid` is empty too, yet the edit button only asks for a `deployid` and so sends an empty `softwareid` along.

Two smaller gaps belong to the same picture. `ManufacturerTitle` is never filled in this loop, although the add-rule dialog probably takes its publisher from it. And the name is always built as display name, a space and the version, so an item without a version ends in a space. On screen that hardly shows, but if the name is used as the matching text of a new rule, the stray space can probably keep that rule from matching.

Take a Graph item with a 64-character id, display name "App", an empty version and no `deployid`, read for computer "PC-1". Today the row gets the name "App " with a trailing space, the `packagetype074F1E15-EB41-4994-8F78-70E7E0578A2B.svg` icon, and nothing in `computerid` or `shelper_value`. With the new lines the name is "App", the icon is `packagetype0aaab7bb-d78a-4946-80d3-e96976738168.svg`, `computerid` is "PC-1" and `shelper_value` is "installedconfirmed".

Now take an item with "App", version "1.2", a shorter id and a `deployid` that no row of `loDeployTable` has. Today it shows `transparent.png` and an edit button whose `softwareid` is an empty string. With the new lines it keeps the default package-type icon and has no edit button. Its name is "App 1.2" in both cases, and its `deployid` is kept, so whatever else relies on that value still finds it.

For the missing fields I could simply add two assignments to the Graph loop. That would fix today's symptom and leave two copies of the same rule, which is how the branches could drift apart again. I prefer one step after the if/else that both tables pass through. It adds `shelper_value` and `computerid` where the table lacks them and fills them on each row. The layout at the top then no longer needs to declare these two; they were its last two columns and they are added in the same order, so the Graph table keeps its column order.

That shared step asks `Columns.Contains` before adding. In the fallback today, `computerid` is added inside a try with an empty catch, while `shelper_value` is added with no guard at all, so a report table that already had such a column would throw. With the check, an existing column is reused in both cases. I keep the try around the assignment of the computer id, because the report's table may bring its own `computerid` column with a type that doesn't accept the string, and today that is tolerated as well.

For the icon, the right move is to stop overwriting rather than to repeat the length test in each branch. The choice made at the top of the loop becomes the default, and only a matched release replaces it with its `_256.png`. The transparent image then has no purpose in this loop. The else branch keeps its one remaining job, which is to mark the item `installedconfirmed`.

I did consider clearing the `deployid` when the lookup finds nothing, which would make the row look unmanaged. I decide against it: the lookup goes through a join over several tables, so a missing match doesn't prove that the deployment is gone, and throwing the id away would also cost the row its info button. It is more honest to keep what Graph reported and to withhold only the edit button, because that one explicitly sends a software id which isn't there.

The new condition on the edit button applies to report rows too, since the renderer can't tell the sources apart. A report row with a `deployid` probably always has its `softwareid`, in which case nothing changes for it. This is worth checking against the report's query. A row that does lack it loses a button that would have sent an empty id. The `&&` reads `softwareid` only after `deployid` has turned out non-empty, so the column is needed in exactly the same cases as now.

The publisher is read only if the Graph table has a `publisher` column. I expect it there, since Graph describes detected apps with that property, but what the helper puts into its table still has to be checked. Without the column, `ManufacturerTitle` stays empty as it is today and nothing fails. For the name I use `TrimEnd` on the joined text, so leading characters of the display name are left alone and a missing version no longer leaves the space behind.

Tests should pin the Graph rows first: a 64-character id without a `deployid` keeps its own icon, an unmatched `deployid` keeps the package-type icon, and a matched release still gets its picture. Every row from either source should carry the computer id and a `shelper_value` equal to `value`, including a report table that already has one of the two columns. On the rendering side, a row with a `deployid` but no `softwareid` should have no edit button, and a row with both should have one with both ids in its payload.

@@ -207,13 +207,8 @@
             loData.Columns.Add("LastTracesSoftwareDate", typeof(String));
             
             loData.Columns.Add("shelper_softwarestate", typeof(String));
-            loData.Columns.Add("shelper_value", typeof(String));
-
-            try
-            {
-                loData.Columns.Add("computerid", typeof(String));
-            }
-            catch { }
+            // shelper_value and computerid are missing here on purpose:
+            // qualityCheckCompleteSoftwareRows adds and fills them for both sources.
 
             // One connection serves the whole method with a 1800 timeout and uncommitted reads;
             // the isolation level is reset and the connection closed after either branch.
@@ -269,15 +264,22 @@
                     // The Graph item id is kept as uninstallkey; the rendered table later shows it
                     // in a hidden div after the state value.
                     drNew["uninstallkey"] = drEntry["id"].ToString();
-                    // Name joins display name and version with a space, e.g. 'App 1.2', while
-                    // Version is left empty.
-                    drNew["name"] = drEntry["displayName"].ToString() + " " + drEntry["version"].ToString();
+                    // Name joins display name and version with a space, e.g. 'App 1.2'; an item
+                    // without a version gets the display name alone. Version is left empty.
+                    drNew["name"] = (drEntry["displayName"].ToString() + " " + drEntry["version"].ToString()).TrimEnd();
                     drNew["product"] = drEntry["displayName"].ToString();
                     drNew["version"] = "";
+                    // The add-rule button passes the publisher on; it stays empty when the Graph
+                    // table has no such column.
+                    if (loSoftwareTable.Columns.Contains("publisher") == true)
+                    {
+                        drNew["ManufacturerTitle"] = drEntry["publisher"].ToString();
+                    }
                     drNew["shelper_image"] = "<img src=\"/fragments2/Content/images/packagetype074F1E15-EB41-4994-8F78-70E7E0578A2B.svg\" style=\"width: 22px; height: 22px;\" />";
 
                     // A 64-character id switches to a different package-type icon than the default
-                    // one set just above.
+                    // one set just above. The icon chosen here stays unless a matched release
+                    // replaces it with its own picture below.
                     if (drNew["uninstallkey"].ToString().Length == 64)
                     {
                         drNew["shelper_image"] = "<img src=\"/fragments2/Content/images/packagetype0aaab7bb-d78a-4946-80d3-e96976738168.svg\" style=\"width: 22px; height: 22px;\" />";
@@ -296,7 +298,7 @@
                     {
                         writeToLogFile("found deployid " + drNew["deployid"].ToString(), ClueLogLevel._2_INFO);
                         // With several matches the last row's ids remain; no match leaves
-                        // releaseid empty, so the transparent icon set next stays in place.
+                        // releaseid empty, so the package-type icon chosen above stays in place.
                         foreach (DataRow drItem in loDeployTable.Select("deployid='" + drNew["deployid"].ToString() + "'"))
                         {
                             drNew["softwareid"] = drItem["softwareid"].ToString();
@@ -304,7 +306,6 @@
                             drNew["packageid"] = drItem["packageid"].ToString();
                             drNew["packagetypeid"] = drItem["packagetypeid"].ToString();
                         }
-                        drNew["shelper_image"] = "<img src=\"/fragments2/Content/images/transparent.png\" style=\"width: 22px; height: 22px;\" />";
 
                         if (drNew["releaseid"].ToString() != "")
                         {
@@ -318,9 +319,8 @@
                     }
                     else
                     {
-                        drNew["shelper_image"] = "<img src=\"/fragments2/Content/images/packagetype074F1E15-EB41-4994-8F78-70E7E0578A2B.svg\" style=\"width: 22px; height: 22px;\" />";
-                        // Both branches mark the item installedconfirmed; they differ only in the
-                        // ids and the icon.
+                        // Both branches mark the item installedconfirmed; without a deployid there
+                        // are no ids to look up and the package-type icon chosen above stays.
                         drNew["value"] = "installedconfirmed";
                     
                     }
@@ -333,29 +333,12 @@
                 // Fallback: the report's traced software for the computer replaces loData
                 // entirely, so the columns defined above don't apply here.
                 loData = loReport.GetTracesSoftwareForPC(lsComputerId, lsConnectionString, lsMapPath, lsApplicationPath);
-
-                // This add is unguarded, so a report table that already has shelper_value throws
-                // here; computerid is wrapped, so an existing column is simply reused.
-                loData.Columns.Add("shelper_value", typeof(String));
-                try
-                {
-                    loData.Columns.Add("computerid", typeof(String));
-                }
-                catch { }
-
-                foreach (DataRow drItem in loData.Rows)
-                {
-                    // Copies each row's state into shelper_value and stamps the computer id, which
-                    // the info button in qualityCheckGetHTMLSoftware sends to soeInfoDialog.
-                    drItem["shelper_value"] = drItem["value"];
-                    try
-                    {
-                        drItem["computerid"] = lsComputerId;
-                    }
-                    catch { }
-
-                }
-            }
+            }
+
+            // Graph rows and report rows get the same closing step, so the HTML builder can treat
+            // them alike.
+            qualityCheckCompleteSoftwareRows(loData, lsComputerId);
+
             loDB.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED");
             loDB.Connected = false;
             loDB = null;
@@ -531,9 +514,9 @@
 
 
                     lsbWidgetHTML.AppendLine("<td style='width: 36px;'>");
-                    // The edit button, which sends deployid and softwareid, appears only for rows
-                    // with a deployid.
-                    if (drRow["deployid"].ToString() != "")
+                    // The edit button sends deployid and softwareid, so it appears only for rows
+                    // that have both; a deployid that matched no software has no softwareid.
+                    if (drRow["deployid"].ToString() != "" && drRow["softwareid"].ToString() != "")
                     {
                         lsbWidgetHTML.AppendLine("<div onclick='propertybuttonclick(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"deployid\\\":\\\"" + drRow["deployid"].ToString() + "\\\",\\\"softwareid\\\":\\\"" + drRow["softwareid"].ToString() + "\\\",\\\"action\\\":\\\"edit\\\", \\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class=\"divButton\"><img src='/fragments2/content/images/edit.svg' style='width: 22px; height: 22px;'></div>");
                     }
@@ -586,6 +569,38 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(lsValue ?? ""));
         }
 
+        /// <summary>
+        /// Fills the fields every software row needs whatever its source: shelper_value repeats the
+        /// row's state, and computerid names the computer the rows were read for. Either column is
+        /// added when the table doesn't have it yet.
+        /// </summary>
+        private static void qualityCheckCompleteSoftwareRows(DataTable loData, string lsComputerId)
+        {
+            if (loData.Columns.Contains("shelper_value") == false)
+            {
+                loData.Columns.Add("shelper_value", typeof(String));
+            }
+
+            if (loData.Columns.Contains("computerid") == false)
+            {
+                loData.Columns.Add("computerid", typeof(String));
+            }
+
+            foreach (DataRow drItem in loData.Rows)
+            {
+                drItem["shelper_value"] = drItem["value"];
+
+                // The info button in qualityCheckGetHTMLSoftware sends this id to soeInfoDialog. A
+                // computerid column that came with the table may refuse the string; the row then
+                // keeps the value it has.
+                try
+                {
+                    drItem["computerid"] = lsComputerId;
+                }
+                catch { }
+            }
+        }
+
 
     }
 
